The map viewer shows a weather map only as it was at the moment it was downloaded. Radar and satellite images go stale within minutes, so anyone who leaves the window open has to keep right-clicking Refresh by hand. Please add an option on the picture's context menu that reloads the selected map on a fixed interval of five minutes. An unattended window should not fill up with error boxes or go blank when a reload fails: keep the last good picture and say what happened in the status bar. Clearing the picture, switching region or closing the window should turn the option off.

Today a map reaches the screen in only two ways. One is a user selection in comboMap, whose handler checks connectivity and calls LoadPicture. The other is the Refresh item on the context menu, which does the same without touching the status text. Nothing reloads on its own. The form is a viewer for weather maps, which are by nature time-sensitive, so the lack of a periodic reload is the most obvious gap left in what the dialog is for.

The simplest thing that fits the existing code is a WinForms Timer, owned by the form, with a checkable menu item next to Refresh. A Forms timer fires on the UI thread, so the tick can use picBox, comboMap and sbFileName directly, the same way every other handler here does, with no marshalling. A thread or an asynchronous request would be the more ambitious route. But every handler in this file is synchronous, IsInternetWorking blocks the UI anyway, and the tests drive handlers directly, so introducing threads would change timing they rely on. The periodic reload does not need that.

The real obstacle is LoadPicture itself. It disposes the current image before it downloads, and on any failure it shows a modal MessageBox titled "Error loading map". That is right for a user-initiated load, where the user is watching and asked for it. It is wrong for a timer. If the connection drops overnight, every tick would blank the picture and stack up message boxes. So the download part needs to be separate from the display-and-report part. I split the body of LoadPicture into a method that takes a URL and returns the already scaled Bitmap. It keeps the WebResponse cleanup in a finally block and lets exceptions propagate.

LoadPicture keeps its exact current behaviour on top of that helper. It frees the old image first, assigns the result of the download, and catches everything into the same MessageBox with the same caption. The URL is still read from comboMap.SelectedValue inside the try, so a null selection still ends up in that MessageBox rather than escaping. The Refresh item and the map handler therefore behave as before. I also update LoadPicture's summary, since the finally now lives in the helper.

The tick handler uses the same helper but handles failure differently. It stops the timer first, so the next interval counts from the end of this reload and not from its start. It reads the selected URL and asks IsInternetWorking. If that fails, it writes "<url> (auto refresh skipped: not connected)" into sbFileName and leaves the image alone. Otherwise it downloads. Only after a Bitmap comes back does it dispose the old image and swap in the new one, then write "<url> (refreshed <short time>)". An exception becomes "<url> (auto refresh failed: <message>)", again with the old picture kept. The wait cursor is restored in a finally so an exception cannot leave it stuck. At the end the timer restarts only if the menu item is still checked.

Here is an example. A user picks a map whose URL is some radar image. Under the present code the picture stays exactly as first fetched, and the status bar shows the URL indefinitely. With the new code, the user ticks the new item, and five minutes later the tick fetches the same URL again. The status bar then reads that URL followed by " (refreshed " and the local short time. If the network is down at that moment, the picture is unchanged and the status bar says the refresh was skipped, with no dialog.

Switching the option on requires a picture on display, the same rule contextSave_Click uses with its picBox.Image null check. With nothing shown there is no sensible map to keep refreshing, and a region change deliberately leaves the box empty. Clicking the item while it is checked just stops the timer and unchecks it. I keep the stop logic in one small helper, because five places need it: the toggle, the tick when there is no selection, the region handler, the Clear item and form closing.

The region handler needs attention. It clears the picture and rebinds comboMap, and its own summary says no map appears until the user picks one. If auto refresh stayed on across that, the next tick would silently load map index 0 of the new region, which contradicts that documented behaviour. So the region handler turns auto refresh off next to where it nulls the image. During Maps_Load the handler runs once with the timer never started, so stopping it there is harmless.

contextClear_Click empties the picture and resets the status to "Ready". A user clearing the view clearly does not want it to reappear on the next tick, so it stops auto refresh too. The Closing handler is currently empty. It becomes the place where the timer stops, so no tick can run against a form that is being torn down. Maps_Closed then calls Dispose.

The timer needs to be disposed. The components container is declared and Dispose already disposes it when it is non-null, but nothing ever creates it. I create it at the start of InitializeComponent, the way the designer does when a form gains a component, and construct the timer with that container. Dispose then frees the timer with no further change. The Interval of 300000 milliseconds, five minutes, is set in the designer section next to the Tick hookup. The menu text says "every 5 minutes" so the user knows the period.

The menu order changes. The new item sits at index 3, directly after Refresh and before "View in Browser". So View in Browser, the second separator and Clear move to indices 4, 5 and 6, both in the AddRange array and in their Index assignments. No other code refers to those indices. The handlers are wired by event, and callers only construct and dispose the form or invoke its handlers by name, so nothing outside depends on the order.

A user may pick another map in the same region while auto refresh is on. The tick reads comboMap.SelectedValue each time rather than capturing a URL, so refreshing follows the current selection. That is what "reload the selected map" means. If a manual load failed and emptied the box, the next tick can still bring the picture back, because the tick does not require an existing image. Only switching the option on does. If SelectedValue is ever null at tick time, the tick turns the option off instead of throwing.

For tests, a test can invoke the private handlers by reflection. On a freshly constructed form with no image, clicking the new item must leave it unchecked. After it is forced on, clearing and closing must leave it unchecked and the timer disabled. The timer interval should be pinned at 300000. LoadPicture's MessageBox path is unchanged and needs no new case, but it is worth checking that the menu now holds seven items with the new one at index 3.

@@ -42,6 +42,11 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem contextClear;
+		private System.Windows.Forms.MenuItem contextAutoRefresh;
+		/// <summary>
+		/// Fires every five minutes while auto refresh is checked and reloads the selected map.
+		/// </summary>
+		private System.Windows.Forms.Timer refreshTimer;
 		/// <summary>
 		/// False during startup and while the map list is rebound, so selection events raised by
 		/// code do nothing.
@@ -82,6 +87,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.comboRegion = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -92,7 +98,9 @@
 			this.contextSave = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.contextRefresh = new System.Windows.Forms.MenuItem();
+			this.contextAutoRefresh = new System.Windows.Forms.MenuItem();
 			this.contextView = new System.Windows.Forms.MenuItem();
+			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.contextClear = new System.Windows.Forms.MenuItem();
 			this.statusBar = new System.Windows.Forms.StatusBar();
@@ -166,6 +174,7 @@
 																						 this.contextSave,
 																						 this.menuItem1,
 																						 this.contextRefresh,
+																						 this.contextAutoRefresh,
 																						 this.contextView,
 																						 this.menuItem2,
 																						 this.contextClear});
@@ -187,22 +196,33 @@
 			this.contextRefresh.Text = "Refresh";
 			this.contextRefresh.Click += new System.EventHandler(this.contextRefresh_Click);
 			// 
+			// contextAutoRefresh
+			// 
+			this.contextAutoRefresh.Index = 3;
+			this.contextAutoRefresh.Text = "Auto Refresh (every 5 minutes)";
+			this.contextAutoRefresh.Click += new System.EventHandler(this.contextAutoRefresh_Click);
+			// 
 			// contextView
 			// 
-			this.contextView.Index = 3;
+			this.contextView.Index = 4;
 			this.contextView.Text = "View in Browser";
 			this.contextView.Click += new System.EventHandler(this.contextView_Click);
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 4;
+			this.menuItem2.Index = 5;
 			this.menuItem2.Text = "-";
 			// 
 			// contextClear
 			// 
-			this.contextClear.Index = 5;
+			this.contextClear.Index = 6;
 			this.contextClear.Text = "Clear";
 			this.contextClear.Click += new System.EventHandler(this.contextClear_Click);
+			// 
+			// refreshTimer
+			// 
+			this.refreshTimer.Interval = 300000;
+			this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
 			// 
 			// statusBar
 			// 
@@ -276,6 +296,8 @@
 				if(picBox.Image != null)
 					picBox.Image.Dispose();
 				picBox.Image=null;
+				// With the picture gone, auto refresh must not quietly load the new region's first map.
+				StopAutoRefresh();
 				// The binding must be removed before Items.Clear, since a bound ComboBox does not
 				// allow its Items to be changed.
 				comboMap.DataSource = null;
@@ -369,29 +391,42 @@
 		}
 
 		/// <summary>
-		/// The old image is freed first, so a failed download leaves the box empty; the response is
-		/// closed in finally whatever the outcome.
+		/// The old image is freed first, so a failed download leaves the box empty; any error from
+		/// the download is shown in a message box.
 		/// </summary>
 		private void LoadPicture()
 		{
 			if(picBox.Image != null)
 				picBox.Image.Dispose();
 			picBox.Image=null;
+			try
+			{
+				picBox.Image=DownloadMap(comboMap.SelectedValue.ToString());
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show(exp.Message,"Error loading map",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the image at url and returns it scaled to the picture box; errors are left to
+		/// the caller. The response is closed in finally whatever the outcome.
+		/// </summary>
+		private Bitmap DownloadMap(string url)
+		{
 			WebResponse Resp = null;
 			try
 			{
-				WebRequest Req = WebRequest.Create(comboMap.SelectedValue.ToString()); 
+				WebRequest Req = WebRequest.Create(url); 
 				Resp = Req.GetResponse();
 				Bitmap bm = (Bitmap)Bitmap.FromStream(Resp.GetResponseStream()); 
 				// The scaled copy is independent of the downloaded bitmap, which is why that one
 				// can be disposed at once.
-				picBox.Image=ResizeBitmap(bm,450,304);
+				Bitmap scaled=ResizeBitmap(bm,450,304);
 				bm.Dispose();
 				bm=null;
-			}
-			catch(Exception exp)
-			{
-				MessageBox.Show(exp.Message,"Error loading map",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return scaled;
 			}
 			finally
 			{
@@ -442,6 +477,72 @@
 			this.Cursor=Cursors.Default;
 		}
 
+		/// <summary>
+		/// Toggles the periodic reload of the selected map. It can only be switched on while a map
+		/// is on display; switching it off just stops the timer.
+		/// </summary>
+		private void contextAutoRefresh_Click(object sender, System.EventArgs e)
+		{
+			if(contextAutoRefresh.Checked==true)
+			{
+				StopAutoRefresh();
+				return;
+			}
+			if(picBox.Image == null)
+				return;
+			contextAutoRefresh.Checked=true;
+			refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Reloads whatever map is selected when the timer fires. Unlike LoadPicture it reports
+		/// problems only in the status bar and keeps the old picture until a new one has arrived,
+		/// so an unattended window neither piles up message boxes nor goes blank.
+		/// </summary>
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped while working so the next interval counts from the end of this reload.
+			refreshTimer.Stop();
+			if(comboMap.SelectedValue == null)
+			{
+				StopAutoRefresh();
+				return;
+			}
+			string url=comboMap.SelectedValue.ToString();
+			if(IsInternetWorking()==false)
+			{
+				sbFileName.Text=url+" (auto refresh skipped: not connected)";
+			}
+			else
+			{
+				this.Cursor=Cursors.WaitCursor;
+				try
+				{
+					Bitmap fresh=DownloadMap(url);
+					if(picBox.Image != null)
+						picBox.Image.Dispose();
+					picBox.Image=fresh;
+					sbFileName.Text=url+" (refreshed "+DateTime.Now.ToShortTimeString()+")";
+				}
+				catch(Exception exp)
+				{
+					sbFileName.Text=url+" (auto refresh failed: "+exp.Message+")";
+				}
+				finally
+				{
+					this.Cursor=Cursors.Default;
+				}
+			}
+			if(contextAutoRefresh.Checked==true)
+				refreshTimer.Start();
+		}
+
+		private void StopAutoRefresh()
+		{
+			refreshTimer.Stop();
+			contextAutoRefresh.Checked=false;
+		}
+
 		private void contextView_Click(object sender, System.EventArgs e)
 		{
 			if(IsInternetWorking()==false) //if no internet connection!!
@@ -469,11 +570,14 @@
 			if(picBox.Image != null)
 				picBox.Image.Dispose();
 			picBox.Image=null;
+			StopAutoRefresh();
 			sbFileName.Text="Ready";
 		}
 
 		private void Maps_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// No tick may run against a form that is being closed and disposed.
+			StopAutoRefresh();
 		}
 
 		/// <summary>
